The session cache handler states the same rules more than once. The idle-timeout comparison is written out separately in the validity check and in the cache lookup, single and bulk removal each carry their own copy of the locking and removal steps, and storing or expiring an entry takes more code than it needs. Anyone changing one copy can easily miss the other, and session checks would then disagree. Each rule should be stated once and the rest simplified, with no change in results, public signatures, log texts or the method names that log entries carry.

The idle rule matters most here, because two methods depend on agreeing about it. isSessionValid compares the minutes since lastAccessTime with TimeOut to decide whether a cached session is still good, and getLastAccessTime makes the same comparison to decide whether to refresh the stored time. The expressions differ only in their brackets, and nothing ties them together. If someone changes the bound in one place, say to allow exactly TimeOut minutes, the cache could keep a time fresh for a session that the validity check rejects, or the reverse.

Removal is the larger duplication. deleteSession takes the write lock, checks ContainsKey, calls Remove, logs at level 2 and catches exceptions, and deleteSessions does the same work inside a loop. The only real differences are the blank check in front of the single version and the method name handed to the logger. A single id is simply a list of one, so the bulk method can do the work for both.

For the timeout I want a small private predicate, isWithinTimeOut, that takes the last access time and returns whether the elapsed minutes are strictly below TimeOut. The DateTime.MinValue test stays in isSessionValid instead of moving into the predicate. getLastAccessTime has no such test today, and folding it in would quietly give that method a condition it does not have. The predicate therefore holds exactly the part the two methods share.

With TimeOut at 30, a session last used 10 minutes ago gives 10 < 30 under the present comparison, so the lookup refreshes the stored time and the validity check accepts it. One last used 31 minutes ago gives 31 < 30, which is false, so it is neither refreshed nor accepted. Through the predicate both inputs produce the same answers, because the operator and the unit are unchanged. At exactly 30 minutes the answer is also still a rejection.

Each method still reads the clock for itself when it asks the question. I could compute the answer once in the lookup and hand it back, but getLastAccessTime is public and reports its result through a bool and a ref DateTime, so that would mean changing its contract. Sharing the comparison removes the duplication without touching how the two methods talk to each other, and the small interval between their clock reads remains as it is.

For removal, the one visible trap is the log. Today an entry written by a single deletion carries the name deleteSession, and one written by a bulk deletion carries deleteSessions. If the single method merely forwarded its id, every entry would carry the bulk name, and anyone filtering the log by method would lose the distinction. So deleteSessions takes the name as an optional parameter defaulting to its own, and deleteSession passes its name explicitly. The call in removeOldEntries, which passes only the list, compiles as it stands and logs as before. The same name also reaches logException, so failures are attributed as they are now.

The alternative is a third private helper called by both methods, with each keeping its own try block and lock. That leaves most of the repeated scaffolding in place and adds one more method to read. Looping over deleteSession from the bulk method would be shorter still, but it would take the write lock once per id instead of once for the whole list. Sending the single case through the bulk one keeps the batch behaviour and costs only a one-element list per deletion, which is negligible beside the lock.

The blank check in deleteSession moves out of the try block. IsNullOrWhiteSpace accepts null and does not throw, so nothing that used to be caught can now escape. It has to stay ahead of the forwarding call, since a null id inside the list makes the dictionary throw, and that would turn a silent return into a logged exception. The account-side code that calls deleteSession with a session id therefore sees no difference, whether the id is cached, absent or blank.

Inside the loop, ContainsKey followed by Remove collapses into the bool that Remove already returns. For a map holding only "a" and a list of "a" and "b", the present code removes "a", logs it, and passes over "b" in silence. The new condition is true for "a" and false for "b", so the log still gets one line. A null id still throws, now from Remove instead of ContainsKey, and ids after it still stay in the map. The comment names the throwing call, so it has to be corrected along with the code.

addSession writes the same value in two branches, once through Add and once through the indexer, only because a new id is also logged. I would record whether the id is new, assign through the indexer in either case, and log only when it is new. That flag must be taken before the assignment, since afterwards the key always exists. The write lock is already held, so no other thread can slip in between. Adding "a" twice still leaves one entry with the later time and one log line, and the database code that calls addSession with its own time is unaffected.

removeOldEntries wraps every pair in an anonymous object just to rename Value, then unwraps it again. Querying the map directly says the same thing in three lines. The bound remains strictly greater than slidingExpirationTime, so at 600 seconds an entry idle for 660 is selected and one idle for exactly 600 is kept. The null test on the result can go as well, because ToList never returns null, while the count test stays so that an empty sweep writes no log line.

Tests should pin the behaviour that could drift: a recent entry is accepted and refreshed, while one beyond the timeout is rejected with its stored time untouched. They should also check that deleting an absent or blank id is harmless, that deleting a cached one makes the next lookup miss, and that re-adding an id overwrites its time. The logged method name for single removal deserves a check too, though the static logger probably makes that awkward to observe, so it may have to be confirmed by reading.

@@ -70,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the idle time since lastAccessTime (UTC) is under TimeOut minutes.
+        /// </summary>
+        private static bool isWithinTimeOut(DateTime lastAccessTime)
+        {
+            return (DateTime.UtcNow - lastAccessTime).TotalMinutes < TimeOut;
+        }
+
         private static System.Timers.Timer timer = null;
 
         static UserSessionCacheHandler()
@@ -128,7 +136,7 @@
                     // Valid only while idle time is under TimeOut minutes; for example, with a
                     // 30-minute timeout a session last used 31 minutes ago is rejected. After a
                     // cache hit, lastAccessTime is the previous access time.
-                    if (lastAccessTime != DateTime.MinValue && ((DateTime.UtcNow - lastAccessTime).TotalMinutes) < TimeOut)
+                    if (lastAccessTime != DateTime.MinValue && isWithinTimeOut(lastAccessTime))
                     {
                         logger.DebugLvl(methodName, 10, "Valid sesssion for sessionid [{0}], accesstime [{1}] ", sessionId, lastAccessTime);
                         validSession = true;
@@ -180,7 +188,7 @@
                             // returned and replaced by now. A stored time 40 minutes old is
                             // returned unchanged and stays in the map until deleteSession, a sync
                             // that reports it invalid, or sliding expiration removes it.
-                            if ((DateTime.UtcNow - lastAccessTime).TotalMinutes < TimeOut)
+                            if (isWithinTimeOut(lastAccessTime))
                                 sessionIdMap[sessionId] = DateTime.UtcNow;
                         }
                     }
@@ -208,14 +216,12 @@
                     lockMgr.WriteLock();
                     // Inserts a new id or overwrites an existing one, so adding the same id twice
                     // only updates its time and never throws.
-                    if (!sessionIdMap.ContainsKey(sessionId))
-                    {
-                        sessionIdMap.Add(sessionId, lastAccessTime);
+                    bool isNewSession = !sessionIdMap.ContainsKey(sessionId);
+                    sessionIdMap[sessionId] = lastAccessTime;
+                    // Only a new id is logged, not every refresh of its time.
+                    if (isNewSession)
+                    {
                         logger.DebugLvl(methodName, 2, "Adding sessionid [{0}] with time [{1}] to hash", sessionId, lastAccessTime.ToString());
-                    }
-                    else
-                    {
-                        sessionIdMap[sessionId] = lastAccessTime;
                     }
                 }
 
@@ -229,32 +235,19 @@
         // removes the session from cache
         public static void deleteSession(string sessionId)
         {
-            string methodName = "deleteSession";
-            try
-            {
-                if (string.IsNullOrWhiteSpace(sessionId))
-                    return;
-                using (ReadWriterLockMgr lockMgr = new ReadWriterLockMgr(lockObj))
-                {
-                    lockMgr.WriteLock();
-                    // Removing an id that is not in the map does nothing.
-                    if (sessionIdMap.ContainsKey(sessionId))
-                    {
-                        sessionIdMap.Remove(sessionId);
-                        logger.DebugLvl(methodName, 2, "Removing sessionid [{0}] from hash", sessionId);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.logException(methodName, ex);
-            }
-        }
-
-        // removes a list of session from cache
-        private static void deleteSessions(List<string> sessionIds)
-        {
-            string methodName = "deleteSessions";
+            if (string.IsNullOrWhiteSpace(sessionId))
+                return;
+            // Passes its own name so that the log still tells single removals from bulk ones.
+            deleteSessions(new List<string> { sessionId }, "deleteSession");
+        }
+
+        /// <summary>
+        /// Removes a list of sessions from cache
+        /// </summary>
+        /// <param name="sessionIds"></param>
+        /// <param name="methodName">Method name that the log entries carry</param>
+        private static void deleteSessions(List<string> sessionIds, string methodName = "deleteSessions")
+        {
             try
             {
                 // A null or empty list returns before any lock is taken.
@@ -267,11 +260,11 @@
                     lockMgr.WriteLock();
                     foreach (string sessionId in sessionIds)
                     {
-                        // A null id in the list makes ContainsKey throw. The exception is logged,
-                        // and any ids after it stay in the map.
-                        if (sessionIdMap.ContainsKey(sessionId))
+                        // Removing an id that is not in the map does nothing and is not logged.
+                        // A null id in the list makes Remove throw. The exception is logged, and
+                        // any ids after it stay in the map.
+                        if (sessionIdMap.Remove(sessionId))
                         {
-                            sessionIdMap.Remove(sessionId);
                             logger.DebugLvl(methodName, 2, "Removing sessionid [{0}] from hash", sessionId);
                         }
                     }
@@ -367,12 +360,11 @@
                     // Example: with the default 600 seconds, an entry last touched 11 minutes ago
                     // is selected for removal, and a later isSessionValid call for it goes to the
                     // database again.
-                    removeSessionIds = (from c in
-                                            (from keyset in sessionIdMap select new { keyset, lastaccesstime = keyset.Value })
-                                        where (now - c.lastaccesstime).TotalSeconds > slidingExpirationTime
-                                        select c.keyset.Key).ToList();
-                }
-                if (removeSessionIds != null && removeSessionIds.Count > 0)
+                    removeSessionIds = (from row in sessionIdMap
+                                        where (now - row.Value).TotalSeconds > slidingExpirationTime
+                                        select row.Key).ToList();
+                }
+                if (removeSessionIds.Count > 0)
                 {
                     logger.DebugLvl(methodName, 2, "Some of the keys falls under sliding expiration. So removing from cache. Sessions : {0}", string.Join(",", removeSessionIds.ToArray()));
                     deleteSessions(removeSessionIds);
